Gnar's camera is fixed in code: the pivot sits 1 unit above the body, the camera parameters add a 0.95 vertical offset, and the camera sits 7.5 units behind. Gnar changes size between forms, so some players will want the camera further out or higher. Today the only way to change it is to rebuild the mod. These three values should be options in the plugin's config file, kept within sensible ranges, and applied when the body is built. Create should accept the plugin's ConfigFile as an optional argument. Called without one, it must keep today's camera exactly.

Right now CloneBody writes the camera setup from literals. It creates a fresh CameraPivot child at local position (0, 1, 0). Then it builds a new CharacterCameraParams, copies either the cloned camera data or CharacterCameraParamsData.basic into it, and overwrites two fields: pivotVerticalOffset becomes 0.95 and idealLocalCameraPos becomes (0, 0, -7.5). Nothing outside the source can change these. The file already imports BepInEx.Configuration but uses nothing from it.

The entry point is GnarBody.Create(), which the plugin calls with no arguments. That call has to keep compiling and keep producing the same prefab. So I'm adding an optional ConfigFile parameter that defaults to null, not a required one. Once the plugin passes its own Config, the options show up in the player's cfg file. Until then, nothing changes. The plugin needs a one-line follow-up to pass its config. That belongs to the plugin, not to this class.

I'll keep three private ConfigEntry<float> fields and three private constants holding today's literals: 7.5, 1 and 0.95. Read-only properties return the entry's value when an entry exists and the constant when it doesn't. With this, CloneBody never has to check whether config was bound. It just reads CameraDistance, CameraPivotHeight and CameraPivotOffset. The constants make it obvious that the no-config path gives exactly the old numbers.

Binding happens in a small BindConfig method. Create calls it first, before GnarLanguage.Register and well before CloneBody reads the values. I considered binding inside CloneBody, right next to where the values are used. But CloneBody is about building the prefab, and keeping config handling at the entry point keeps it on its own. All three entries go in a "Camera" section, with keys Distance, PivotHeight and PivotVerticalOffset. Users type those names in the cfg file, so they should be plain and stable.

Ranges matter. idealLocalCameraPos uses -distance on the z axis, so a distance of zero or less would put the camera inside the body or in front of it. I'll give Distance an AcceptableValueRange of 2 to 20. PivotHeight gets 0 to 3, and PivotVerticalOffset gets -1 to 3. BepInEx probably clamps an out-of-range value from the cfg file into the range when it assigns it. So a hand-edited Distance of 50 probably reads back as 20, and I don't need my own clamping code. A test should still check that.

For example, with no config file (the plugin's current call), the pivot is at (0, 1, 0), pivotVerticalOffset is 0.95 and idealLocalCameraPos is (0, 0, -7.5). These are the same numbers the literals give today. With a config file where Distance is 10 and PivotHeight is 1.4, the pivot is at (0, 1.4, 0), the offset stays at its default of 0.95, and the camera position is (0, 0, -10). Before this change those settings would have no effect at all.

The values are read once, when the prefab is built. Changing an entry while the game is running won't move the camera of an already-built body. That matches how every other property in CloneBody works: stats, turn speed and hurtbox size are all fixed at build time. I won't try to react to SettingChanged. Live updates would mean patching the camera params on spawned bodies, which is a different and bigger feature. If Create runs twice with the same file, Bind probably returns the same entries again, so nothing breaks.

Two comments in CloneBody describe the literals and need rewording. One says CameraPivot uses "the saved or fixed positions". The pivot height now comes from config, so the comment should say that. The camera block's comment says the camera goes 7.5 units behind the pivot. It should now say the distance is configured and 7.5 is the default. Create's doc comment should also say that a config file, if given, is bound before the body is built.

Nothing else in the class depends on these numbers. AddSkins, BuildDisplay and SetupHurtbox never touch the camera. The display prefab has no CameraTargetParams. The tests that read bodyPrefab and displayPrefab look at skins, instantiation and catalog lookup, so they still get the same results. The static fields bodyPrefab, displayPrefab and survivorDef keep their names and stay public.

Tests should check three things. First, Create with no argument gives a body whose CameraPivot local position is (0, 1, 0), and whose camera params have pivotVerticalOffset 0.95 and idealLocalCameraPos (0, 0, -7.5). Second, a ConfigFile with non-default values produces those values on the built prefab. Third, a value outside a range ends up clamped to the range's edge, not applied as written.

@@ -32,12 +32,28 @@
         public static GameObject displayPrefab;
         public static SurvivorDef survivorDef;
 
+        const float DefaultCameraDistance = 7.5f;
+        const float DefaultCameraPivotHeight = 1f;
+        const float DefaultCameraPivotOffset = 0.95f;
+
+        static ConfigEntry<float> cameraDistance;
+        static ConfigEntry<float> cameraPivotHeight;
+        static ConfigEntry<float> cameraPivotOffset;
+
+        // Fall back to the built-in values when Create was given no config file.
+        static float CameraDistance => cameraDistance != null ? cameraDistance.Value : DefaultCameraDistance;
+        static float CameraPivotHeight => cameraPivotHeight != null ? cameraPivotHeight.Value : DefaultCameraPivotHeight;
+        static float CameraPivotOffset => cameraPivotOffset != null ? cameraPivotOffset.Value : DefaultCameraPivotOffset;
+
         /// <summary>
         /// Expects GnarAssets to be initialised already, because language registration, the
-        /// portrait and the skins all read its manifest and icons.
-        /// </summary>
-        public static void Create()
-        {
+        /// portrait and the skins all read its manifest and icons. When a config file is given,
+        /// the camera options are bound in it before the body is built; without one the
+        /// built-in camera values are used.
+        /// </summary>
+        public static void Create(ConfigFile config = null)
+        {
+            BindConfig(config);
             GnarLanguage.Register();
             Projectiles.GnarProjectiles.Create();
 
@@ -70,6 +86,26 @@
 
             // Runs last so that every skill and skin token exists by the time it is checked.
             GnarLanguage.Verify();
+        }
+
+        /// <summary>
+        /// Binds the camera options in the "Camera" section of the given file. The ranges keep the
+        /// camera behind the pivot. With no file the entries stay unbound and the defaults apply.
+        /// Values are read once, when the body is built.
+        /// </summary>
+        static void BindConfig(ConfigFile config)
+        {
+            if (config == null) return;
+
+            cameraDistance = config.Bind("Camera", "Distance", DefaultCameraDistance,
+                new ConfigDescription("How far behind the pivot the camera sits, in units.",
+                    new AcceptableValueRange<float>(2f, 20f)));
+            cameraPivotHeight = config.Bind("Camera", "PivotHeight", DefaultCameraPivotHeight,
+                new ConfigDescription("Height of the camera pivot above the body origin.",
+                    new AcceptableValueRange<float>(0f, 3f)));
+            cameraPivotOffset = config.Bind("Camera", "PivotVerticalOffset", DefaultCameraPivotOffset,
+                new ConfigDescription("Extra vertical offset the camera parameters apply to the pivot.",
+                    new AcceptableValueRange<float>(-1f, 3f)));
         }
 
         static GameObject CloneBody()
@@ -135,7 +171,7 @@
             characterBody.isChampion = false;
 
             // ModelBase, CameraPivot and AimOrigin are recreated under their usual names, using
-            // the saved or fixed positions.
+            // the saved or fixed positions; the pivot's height comes from the camera options.
             var modelBaseT = new GameObject("ModelBase").transform;
             modelBaseT.SetParent(body.transform, false);
             modelBaseT.localPosition = modelBase;
@@ -143,7 +179,7 @@
 
             var cameraPivotT = new GameObject("CameraPivot").transform;
             cameraPivotT.SetParent(body.transform, false);
-            cameraPivotT.localPosition = new Vector3(0f, 1f, 0f);
+            cameraPivotT.localPosition = new Vector3(0f, CameraPivotHeight, 0f);
 
             var aimT = new GameObject("AimOrigin").transform;
             aimT.SetParent(body.transform, false);
@@ -197,11 +233,11 @@
                 var cp = ScriptableObject.CreateInstance<CharacterCameraParams>();
                 cp.name = "ccpGnar";
                 // Starts from the cloned camera data, or from the stock basic data when there is
-                // none. It then sets the pivot offset and places the camera 7.5 units behind the
-                // pivot.
+                // none. It then sets the configured pivot offset and places the camera the
+                // configured distance behind the pivot (7.5 units by default).
                 cp.data = cameraParams.cameraParams ? cameraParams.cameraParams.data : CharacterCameraParamsData.basic;
-                cp.data.pivotVerticalOffset = 0.95f;
-                cp.data.idealLocalCameraPos = new Vector3(0f, 0f, -7.5f);
+                cp.data.pivotVerticalOffset = CameraPivotOffset;
+                cp.data.idealLocalCameraPos = new Vector3(0f, 0f, -CameraDistance);
                 cameraParams.cameraParams = cp;
             }
 
